Loading companion data into a PlayerCompanion that already holds some does not restore what was saved. Companions the stream does not list stay owned, and a state that had gone back to 0 when the data was saved keeps its old value. A read that fails partway leaves a mixture of old and new entries. After loading, ownership and states should each match the stream alone, with companion ID 0 still always owned. Data older than version 1220 should leave no states behind. The saved format must not change, and loading into a fresh object must give the same result as today.

Both readers treat the dictionaries as something to add to. DeserializeCompanion reads a count and then sets Companions[cmpid] to true for each ID, and DeserializeStatus does the same with Status[cmpid]. Neither removes anything, so whatever the object held before the call survives it. The file's header comment even describes this, but the outcome is a union of two data sets, not the one that was saved.

The writing side is what makes this a real fault and not merely a style of loading. Only owned IDs and nonzero states are written, so absence from the stream carries meaning: an ID missing from the ownership block is not owned, and an ID missing from the state block has state 0. A reader that only adds cannot express absence. The state case is the sharper one, because a state going back to 0 looks like an ordinary change through SetStatus, and it is exactly the change that a load over older values loses.

Take an object that owns 0, 3 and 7, with state 1 for ID 3 and state 2 for ID 7. The stream lists two owned IDs, 0 and 3, and has a state count of 0. Under the present lines the object still owns 0, 3 and 7 afterwards, and Status still holds 1 for ID 3 and 2 for ID 7. Under the new lines Companions holds only 0 and 3, and Status is empty, which is what the stream says.

The first remedy that comes to mind is to call Clear on each dictionary before the loop. I don't want that, for two reasons. The class hands out copies through MemberwiseClone, so a copy refers to the same dictionaries, and clearing them would empty the copy as well. Clearing first also means that a read which throws partway leaves the object with less than it had before. Building a separate dictionary and assigning it to the property after the loop avoids both: the copy keeps its old data, and a failed read leaves that property untouched.

ID 0 needs care. The constructor sets Companions[0] to true, and the comment there relies on the reader only adding entries to keep ID 0 owned after loading. Once the reader replaces the dictionary, that argument no longer holds. A stream that happened not to list ID 0 would lose it. So the starting set has to be produced in one place and used both by the constructor and by DeserializeCompanion. A small private static method returning a dictionary with ID 0 already owned does that, and the rule about ID 0 is then written down once.

Versions below 1220 carry no state block, and today the reader does nothing at all for them, with an empty else branch. If I kept that, loading old data into a used object would leave the previous states attached to newly loaded companions. Assigning the new dictionary after the version check, whatever the version, gives an empty Status for old data. For example, with version 1219 and a state of 2 for ID 7, the present lines keep the 2 and the new lines leave no entry. Nothing is read from the stream in that case, just as now, so whatever follows is still read from the same position.

The loader in Player creates a new PlayerCompanion and then calls both readers, so its result does not change: it starts from ID 0 alone and no states, and the new lines start from the same point. Insertion order is the same too, ID 0 first and then the IDs as they come. That matters a little, since other code iterates over Companions. The saved format is untouched, because the reads keep their types and their order.

One detail about counts: I don't pass the count as a capacity to the new dictionary. The ownership count is a short, and a negative value today simply makes the loop run zero times. As a capacity it would throw, which would be a new failure in a path I only mean to correct. With a plain constructor, a negative or zero ownership count yields just ID 0.

There is one limit I accept. The two blocks are read by two separate calls, so a failure in the second leaves new ownership beside old states. Closing that gap would need a joint entry point and a change in the caller, which goes beyond this class. Also, code that keeps a reference to Companions or Status across a load would go on seeing the old dictionary. I expect nothing does that, but it is worth a quick check.

Tests should load into an object that already has companions and states, and check that unlisted IDs and states are gone. They should also check that ID 0 is owned when the stream omits it, that version 1219 empties the states while 1220 reads them, and that a reader throwing midway leaves the dictionary being loaded as it was. A copy taken before the load should keep its old entries. A round trip into a fresh object guards the existing behaviour.

@@ -2,8 +2,9 @@
  * Tracks which companions a player has and a short state per companion, and saves the two
  * dictionaries as separate streams. Unlock marks an ID as owned. If the ID was not owned before,
  * Unlock also sets its state to 1, which IsNew reports as new. SetStatus overwrites the state
- * freely. Only owned IDs and nonzero states are written, and the readers add to the existing
- * dictionaries rather than replacing them.
+ * freely. Only owned IDs and nonzero states are written. Each reader replaces its dictionary with
+ * what the stream holds, so an ID missing from the stream is not owned, or has no state, after
+ * loading. ID 0 is the exception and is always owned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,7 @@
     /// </summary>
     public PlayerCompanion()
     {
-		Companions = new Dictionary<int, bool>();
-		// ID 0 is owned from the start. DeserializeCompanion only adds entries, so ID 0 stays
-		// owned after loading.
-		Companions[0] = true;
+		Companions = CreateInitialCompanions();
 
 		Status = new Dictionary<int, short>();
 	}
@@ -37,6 +35,20 @@
         // MemberwiseClone is shallow, so the clone shares both dictionaries with this instance.
         return this.MemberwiseClone();
     }
+
+	/// <summary>
+	/// Returns a new dictionary with the companions that every player owns.
+	/// </summary>
+	private static Dictionary<int, bool> CreateInitialCompanions()
+	{
+		var companions = new Dictionary<int, bool>();
+
+		// ID 0 is owned from the start. DeserializeCompanion begins with this set too, so ID 0
+		// stays owned even if the stream does not list it.
+		companions[0] = true;
+
+		return companions;
+	}
 
 	public bool IsUnlock(int index)
 	{
@@ -109,18 +121,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces Companions with the IDs in the stream, plus the ones every player owns.
+	/// </summary>
 	public void DeserializeCompanion(JALTAROBinaryReader data)
 	{
+		var loaded = CreateInitialCompanions();
 		int count = data.ReadShort();
 
 		for(int i=0;i<count;i++)
 		{
 			int cmpid = data.ReadInt();
 
-			Companions[cmpid] = true;
+			loaded[cmpid] = true;
 		}
+
+		// Assigned only after the whole block is read, so a failed read changes nothing here.
+		// Clearing the old dictionary instead would also empty it for clones that share it.
+		Companions = loaded;
 	}
 
+	/// <summary>
+	/// A state of 0 is not written. DeserializeStatus leaves such an ID without a state.
+	/// </summary>
 	public void SerializeStatus(JALTAROBinaryWriter data)
 	{
 		int num = 0;
@@ -146,10 +169,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces Status with the states in the stream.
+	/// </summary>
 	public void DeserializeStatus(JALTAROBinaryReader data, int version)
 	{
-		// Streams older than 1220 carry no state block, so nothing is read and Status stays as it
-		// was.
+		var loaded = new Dictionary<int, short>();
+
+		// Streams older than 1220 carry no state block, so nothing is read and Status is empty
+		// after loading.
 		if (version >= 1220) {
 			int count = data.ReadInt();
 
@@ -157,9 +185,11 @@
 				int cmpid = data.ReadInt();
 				short status = data.ReadShort();
 
-				Status[cmpid] = status;
+				loaded[cmpid] = status;
 			}
-		} else {
 		}
+
+		// Assigned last for the same reasons as in DeserializeCompanion.
+		Status = loaded;
 	}
 }
